RecorderResources describes exactly one recorder per machine: one service name, one install directory, one common and one local data folder, one configuration file path and one current-user registry key. A second recorder on the same host would collide with the first on all of them. Let callers pass an instance name and get each of these six for that instance: today's value with a dollar sign and the name after the service, directory or key name. A null or empty name means the default recorder. Names with anything but letters, digits, hyphens or underscores are refused with an ArgumentException. Existing properties keep their values.

The class answers questions about the recorder as if there could only be one on a host. ServiceName returns the RecorderServiceName resource, DefaultInstallDirectory returns RecorderInstallDir, and both data folders are built from a special folder, the company name and that install directory. ConfigFilePath hangs off the common folder, and the registry key is composed from the company name and the simple application name. None of these takes any input, so two recorders on one machine necessarily get identical answers.

That matters because each of the six has to be distinct for side-by-side recorders. Windows does not allow two services with the same name, and two processes sharing one RecorderConfig.xml would overwrite each other's settings. A caller who wants a second recorder today has to take these strings and decorate them by hand, and nothing guarantees that an installer and a service would do it the same way. The naming rule belongs next to the names themselves.

I want the instance name to be an argument of the lookup, not state on the object. OemResources keeps a RecorderResources in a field and builds it from a single resource package, so the object is probably shared across the process. A settable instance name on it would alter ServiceName for every reader at once. A method taking the name has no such side effect, and it lets a management tool ask about several recorders in turn.

Adding separate resource strings per instance is the other option the code suggests, since nearly everything here goes through GetResourceString. I reject it because instance names are chosen by whoever installs the recorder, not by whoever prepares the resource package. The package should keep supplying the base name, and the class should derive the rest. That also leaves the package format untouched, which matters given the existing comment that renaming the service breaks lookups on installed systems.

The derived form is the base name, a dollar sign, then the instance name. A dollar sign is legal in a Windows service name, in a directory name and in a registry key, so one rule serves all of them. Because I refuse that character inside an instance name, the last dollar sign in a derived value always marks where the instance name starts. A space or a hyphen would be weaker, as a space may already occur in base names and a hyphen is allowed in instance names.

Take a package where the install directory is Recorder and the company name is Vendor, on a host whose common application data folder is C:\ProgramData. Under the present lines the configuration path is C:\ProgramData\Vendor\Recorder\RecorderConfig.xml, and there is no way to obtain any other. With the new lines the property still gives exactly that, while asking for the instance North gives C:\ProgramData\Vendor\Recorder$North\RecorderConfig.xml. If the service name were RecorderService, the same instance would be RecorderService$North.

Null and empty both mean the default recorder. A caller will most likely read the instance name from a command line or a setting, where absence is the normal case, and it should be able to pass that through without branching. It also gives the existing properties an easy definition: ConfigFilePath, both folders and the registry key simply ask for the null instance, so the plain and the named value come from the same expression and cannot drift apart.

Anything else must consist of letters, digits, hyphens and underscores. A backslash would split the directory and the registry key into extra levels and is invalid in a service name. Less obviously, Windows drops trailing dots and spaces from directory names, so North and North followed by a dot would be two services sharing one data folder. Refusing such names with an ArgumentException is clearer than silently cleaning them up, because cleaning could map two different inputs onto one instance. A single space is therefore refused, not treated as empty. Case needs no handling, since Windows compares service names, paths and keys without regard to it.

The two folder properties currently repeat the same nested Path.Combine and differ only in the special folder. Giving each a named variant would make four copies, so I put the composition in one private helper that takes the special folder as a parameter. It keeps going through OemResources.Instance for the company name and the install directory, because the present code does so deliberately enough to carry a comment. I move that comment along and reword it slightly, since the word instance would now be ambiguous beside an instance name.

Some things stay shared on purpose. The configuration file name does not change, because the folder already separates the files. DriverDefaultInstallDirectory keeps its single value too: drivers are program files that several recorders can probably use together, and giving each recorder its own set is a different decision. The display names describe the product, not a particular installation, so FullName is not involved either.

One thing remains to be checked. The class implements IRecorderResources, and if OemResources hands the recorder out under that interface, callers outside will need the new methods declared there before they can reach them through the singleton. I do not want to widen the interface blindly, as any other implementer would stop compiling. The methods are public on the class, so the follow-up is small. It is also worth confirming that the install directory resource has no trailing separator, since the suffix would then become a nested folder, still distinct but oddly placed.

Tests should pin three things. For null and for an empty string, each of the six lookups must equal the matching existing property. For North, the service name, install directory and registry key must end in $North, the two data folders must do the same, and the configuration path must have RecorderConfig.xml directly beneath the common one. Finally, names such as a\b, a single space, North followed by a dot, and a$b must each raise ArgumentException, while north-2 and north_2 are accepted.

@@ -9,6 +9,9 @@
     /// <summary>Get recordingserver specific resources.</summary>
     public class RecorderResources : ApplicationResources, IRecorderResources
     {
+        // Not accepted inside an instance name, so the last one always marks where that name starts.
+        private const string InstanceNameSeparator = "$";
+
         /// <summary>Constructor</summary>
         internal RecorderResources(OemResourcePackage resourcePackage): base(resourcePackage)
         {
@@ -19,6 +22,10 @@
         /// on installed systems.
         /// </summary>
         public string ServiceName { get { return GetResourceString("RecorderServiceName"); } }
+
+        /// <summary>Gets the Windows service name of a named recorder instance on this machine.</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetServiceName(string instanceName) => AppendInstanceName(ServiceName, instanceName);
 
         ///<summary>Gets the RecorderServer application full name including company, long name and version.</summary>
         public string FullName { get { return GetResourceString("RecordingServerFullName").Replace("VERSION", Version); } }
@@ -39,21 +46,26 @@
         public string ConfigFileName => "RecorderConfig.xml";
 
         /// <summary>Gets the configuration file path</summary>
-        public string ConfigFilePath => Path.GetFullPath(Path.Combine(CommonApplicationDataFolder, ConfigFileName));
+        public string ConfigFilePath => GetConfigFilePath(null);
+
+        /// <summary>Gets the configuration file path of a named recorder instance</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetConfigFilePath(string instanceName) =>
+            Path.GetFullPath(Path.Combine(GetCommonApplicationDataFolder(instanceName), ConfigFileName));
 
         ///<summary>Gets the server application data common folder (recorderconfig.xml etc.).</summary>
         public string CommonApplicationDataFolder
         {
             get
             {
-                // Routes through the singleton's Recorder rather than this object, so another
-                // instance yields the singleton's install dir.
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                                                        System.Environment.SpecialFolder.CommonApplicationData), 
-                                                        OemResources.Instance.App.CompanyName), 
-                                                        OemResources.Instance.Recorder.DefaultInstallDirectory);
+                return GetCommonApplicationDataFolder(null);
             }
         }
+
+        ///<summary>Gets the server application data common folder of a named recorder instance.</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetCommonApplicationDataFolder(string instanceName) =>
+            GetApplicationDataFolder(System.Environment.SpecialFolder.CommonApplicationData, instanceName);
 
         ///<summary>Gets the server application data local folder (recorderconfig.xml etc.).</summary>
         public string LocalApplicationDataFolder
@@ -62,12 +74,14 @@
             {
                 // Per-user counterpart of CommonApplicationDataFolder, with the same company and
                 // install-dir segments.
-                return System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                                                        System.Environment.SpecialFolder.LocalApplicationData),
-                                                        OemResources.Instance.App.CompanyName),
-                                                        OemResources.Instance.Recorder.DefaultInstallDirectory);
+                return GetLocalApplicationDataFolder(null);
             }
         }
+
+        ///<summary>Gets the server application data local folder of a named recorder instance.</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetLocalApplicationDataFolder(string instanceName) =>
+            GetApplicationDataFolder(System.Environment.SpecialFolder.LocalApplicationData, instanceName);
 
         ///<summary>Gets the start menu (program) shortcut displayname for the tray controller.</summary>
         public string StartMenuShortcutTrayControllerDisplayName
@@ -80,6 +94,11 @@
         {
             get { return GetResourceString("RecorderInstallDir"); }
         }
+
+        ///<summary>Gets the default installation directory of a named RecordingServer instance.</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetDefaultInstallDirectory(string instanceName) =>
+            AppendInstanceName(DefaultInstallDirectory, instanceName);
 
         ///<summary>Gets the default driver installation directory for RecordingServer.</summary>
         public string DriverDefaultInstallDirectory
@@ -104,12 +123,46 @@
         {
             get
             {
-                // InvariantCulture keeps the key path independent of the current UI culture.
-                return String.Format(CultureInfo.InvariantCulture,
-                    "HKEY_CURRENT_USER\\Software\\{0}\\{1}",
-                    OemResources.Instance.App.CompanyName,
-                    OemResources.Instance.Recorder.ApplicationNameSimple);
+                return GetCurrentUserApplicationRegistryKeyName(null);
             }
+        }
+
+        ///<summary>Gets the registry key name for current user application of a named recorder instance.</summary>
+        /// <param name="instanceName">Letters, digits, '-' and '_'; null or empty means the default recorder.</param>
+        public string GetCurrentUserApplicationRegistryKeyName(string instanceName)
+        {
+            // InvariantCulture keeps the key path independent of the current UI culture.
+            return String.Format(CultureInfo.InvariantCulture,
+                "HKEY_CURRENT_USER\\Software\\{0}\\{1}",
+                OemResources.Instance.App.CompanyName,
+                AppendInstanceName(OemResources.Instance.Recorder.ApplicationNameSimple, instanceName));
+        }
+
+        private static string GetApplicationDataFolder(System.Environment.SpecialFolder root, string instanceName)
+        {
+            // Routes through the singleton's Recorder rather than this object, so another
+            // RecorderResources object yields the singleton's install dir.
+            return Path.Combine(Path.Combine(System.Environment.GetFolderPath(root),
+                OemResources.Instance.App.CompanyName),
+                AppendInstanceName(OemResources.Instance.Recorder.DefaultInstallDirectory, instanceName));
+        }
+
+        private static string AppendInstanceName(string baseName, string instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+            {
+                return baseName;
+            }
+
+            // The result must be valid as a service name, a directory name and a registry key alike.
+            foreach (char c in instanceName)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new ArgumentException("An instance name may only contain letters, digits, '-' and '_'.", nameof(instanceName));
+                }
+            }
+            return baseName + InstanceNameSeparator + instanceName;
         }
 
         #region Graphics and images
